The stop-loss panel's estimated price turns into exponent notation once the price gets very small: an instrument trading around 0.000012 shows something like 1.2E-05, which nobody can compare with a chart or an order ticket. Very large values have the same problem. Show the estimated price in ordinary decimal digits at any size, with everyday prices looking as they do now.

The estimated price reaches its text field through a one-way binding that assigns `value.ToString()`. I take `EstimatedPriceViewModel.Value` to be a double, which is probable for a price here but still has to be checked against the view model. For a double, the parameterless `ToString` picks the notation by magnitude: from 0.0001 up to about 1E+15 it writes plain digits, and outside that range it switches to an exponent. The binding passes no format, so nothing on this path prevents the switch.

Two inputs show the difference. With 1.2345 the present call gives "1.2345", and the new helper gives "1.2345" too. With 0.000012 the present call gives "1.2E-05", while the helper gives "0.000012". At the other end, a double such as 1E+16 currently prints with an exponent and comes out as a one followed by sixteen zeros. The separator still follows the current culture, because I pass no format provider, just as the present call passes none.

The obvious alternative is a fixed number of decimals, and `PointDigits` is already bound nearby. But that value limits the decimals of the pips input, and I have no ground for treating it as the precision of the price. Using it could cut a price short or pad it with zeros. Optional decimal places avoid the question: they write the digits the value has and nothing more. Twenty of them leave ample room for tiny quotes, and a value smaller than that rounds to zero, which I accept for a price.

The helper takes an object so that it works whether the property is a double or a nullable double; a boxed nullable that holds a number still matches the double check. A nullable without a value produces an empty string today and still does. Any other type keeps its own text, which matters for decimal, since that type never uses an exponent by default and its trailing zeros may be deliberate. The cost is one boxing per price update, negligible next to setting text on a view. One side effect is worth knowing: a custom format works with about fifteen significant digits, so where the runtime prints a longer round-trip tail such as 0.30000000000000004, the field now shows 0.3. That suits a price.

The comment above the chain says the price is written through `ToString`, which stops describing the binding, so it has to change as well. A test should pin 0.000012 as "0.000012" and 1.2345 as "1.2345" under a culture with a point separator, repeat one of them under a comma culture, and check that an absent value gives empty text. Because the helper is private, such a test would have to go through the bound field. It should also include 0.0001 and 0.00001, the two neighbours on either side of the point where the notation flips today.

@@ -92,7 +92,8 @@
             // The root visibility follows IsEnabled, so when it is false the whole content is
             // hidden. The pips value is bound with validation by property name, taken with nameof
             // so that a rename stays in step. The allowed decimals come from the symbol's
-            // PointDigits. The estimated price is written as text through ToString. For the
+            // PointDigits. The estimated price is written as text through FormatEstimatedPrice,
+            // which keeps very small prices out of exponent notation. For the
             // guaranteed checkbox, the same state value drives two bindings: visibility compares
             // it with Unavailable, and enabling compares it with Available.
             bindingSet.BindVisibility(RootConstraintLayout, vm => vm.IsEnabled)
@@ -101,7 +102,7 @@
                 .BindProperty(IncrementableNumericControl, v => v.DefaultValue, vm => vm.PipsDefaultValue)
                 .BindProperty(IncrementableNumericControl, v => v.MaxDigitsAfterDot,
                     vm => vm.DigitsInfoViewModel.Value.PointDigits)
-                .BindOneWay(EstimatedPriceTextInputEditText, (v, value) => v.Text = value.ToString(),
+                .BindOneWay(EstimatedPriceTextInputEditText, (v, value) => v.Text = FormatEstimatedPrice(value),
                     model => model.EstimatedPriceViewModel.Value)
                 .BindText(BalanceTextView, vm => vm.BalancePercent.Value)
                 .BindText(ProfitTextView, vm => vm.GrossProfit)
@@ -117,6 +118,25 @@
                 .BindProperty(GuaranteedStopLossCheckBox, v => v.Enabled, model => model
                     .GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance,
                     GuaranteedStopLossState.Available);
+        }
+
+        /// <summary>
+        /// Writes the estimated price in plain decimal digits, using the separator of the current
+        /// culture. A missing price gives an empty text.
+        /// </summary>
+        private static string FormatEstimatedPrice(object value)
+        {
+            // The decimals are optional, so a price shows only the digits it has and gets no
+            // padding zeros.
+            const string plainDecimalFormat = "0.####################";
+
+            // Without a format, a double below 0.0001 would be printed as 1.2E-05.
+            if (value is double price)
+            {
+                return price.ToString(plainDecimalFormat);
+            }
+
+            return value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
